The ordering game's container has no notion of which stage a round is in. It keeps only one "ended" flag, so nothing stops GameStart or GameEnd from running twice or at the wrong moment. A repeated start would build a second timer and touch an already-destroyed register image. A repeated end would drop a second shutter and replay the closing sequence. The fast-forward hint can also come back during the shutter second, after GameEnd has hidden it. The round should move through explicit stages that other parts can read and be told about. Start and end should only be accepted at the right stage.

The container drives one round of the ordering game through three entry points. Perform builds the screen, including the tutorial customer and the register image. GameStart creates the timer, destroys the register image, adds a second customer and runs a sequence that ends by starting the background, timer and conveyor and then playing the second BGM. GameEnd hides the fast icon, drops a shutter and, after one second, sets `_isEndGame` and calls `conveyor.GameEnd()`. The only state it records about this is that single boolean. Whether the round has been built, is counting down, is running or is closing is not stored anywhere.

Because of that, GameStart has no way to refuse a second call. Take two calls in a row. The first creates a `TimerProgress`, destroys `imgRegister.gameObject` and starts the "GameStart" sequence. The second creates another timer, and then reads `imgRegister.gameObject` on a component whose object is already destroyed. In Unity that probably throws before the rest of the method runs, leaving a stray timer behind. A call that arrives before Perform has finished would find `imgRegister` still null. GameEnd is in the same position. A second call hides the icon again, instantiates a second `Shutter` and restarts the closing sequence, which ends by toggling to the result container.

There is also a small but real glitch in CreateNextCustomer. It shows the fast icon when `customerList.Count == 5` and `!instance.isEndGame`. GameEnd hides the icon immediately, but `isEndGame` only becomes true one second later. So take a customer created during that shutter second while the list holds exactly five entries. Today the check passes, and `ShowFastIcon` brings the icon back right after GameEnd removed it. With the new lines the phase is Closing at that moment, and the icon stays hidden. For a count of five while play is running, the icon shows exactly as before.

I want the container to hold an explicit phase: None, Tutorial, Countdown, Playing, Closing, Ended. The order follows the flow already in the file. Perform enters Tutorial once the screen is complete. GameStart enters Countdown at once. The sequence's second-to-last step enters Playing right before it starts the background, timer and conveyor. GameEnd enters Closing at once, and the one-second step enters Ended where `_isEndGame = true` used to be. Each transition sits next to the code that already marks that moment, so no new timing is introduced.

A phase enum fits better than adding more booleans beside `_isEndGame`, such as a "started" or "closing" flag. With several flags, their combinations could disagree, and every guard would have to check them in the right order. A single value that only moves forward makes each guard one comparison. It also gives the other parts of the screen one thing to read. I nest the enum in the container because it describes this container's round and nothing else.

`isEndGame` is public and the child parts probably read it through the static instance, so its meaning must not change. It now returns `_phase == Phase.Ended`. Ended is entered at exactly the moment `_isEndGame` used to be set, and nothing moves the phase backwards. So the flag is false before the shutter delay, true after it, and never reset, which is what the old field did. I drop the private field because keeping it alongside the phase would invite the two to drift apart.

Next to it I expose `phase` as a read-only property, plus `isPlaying`, which is true only while the phase is Playing. The existing comment points out a distinction that was previously unreadable. During the shutter second, taps still see `isEndGame` as false even though play has stopped. `isPlaying` lets a part tell those apart without the container changing what `isEndGame` means. I mend that comment so it names both flags.

For parts that want to react rather than poll, the container raises an `onPhaseChanged` event with the new phase. I declare it with `System.Action<Phase>`, fully qualified, because the file does not import `System` and the type is needed in only one place. All transitions go through one private SetPhase method. It ignores a change to the phase already held, stores the new one, and invokes the event if anyone subscribed. Keeping the assignment in one place means no transition can forget to notify.

GameStart now returns at once unless the phase is Tutorial, and then enters Countdown before creating the timer. Placing the transition first means the guard also covers re-entrant calls: a handler of the Countdown change that calls GameStart again sees Countdown and returns. The comment about `imgRegister` gets rewritten. The guard is what now ensures Perform has created it, because Tutorial is only entered on the line after `imgRegister` is assigned. The comment describing the step order also needs to say that the phase becomes Playing when the three parts start.

GameEnd returns unless the phase is Playing, then enters Closing before hiding the icon. I considered accepting Countdown as well. But if the game ended during the countdown, the pending "GameStart" sequence would still run its last step and start the conveyor behind the shutter, which is worse than ignoring the call. The end of the round is probably triggered by the timer, which only runs after `timer.GameStart()`, and that call now follows the switch to Playing. That caller still has to be checked, but under that reading the guard never blocks a legitimate end.

In CreateNextCustomer, the hint condition becomes `_phase != Phase.Closing && _phase != Phase.Ended`. It no longer reads the static instance, because this is a member method and its own phase is the relevant one. The static points at the most recently woken container, which is normally the same object. The condition keeps every case the old one allowed, including Tutorial and Countdown, and additionally holds the icon back during Closing. The equality on five stays as it is, and the comment above it gains one sentence explaining the new restriction.

Edge cases: SetPhase ignores a repeated phase, so no duplicate notifications are sent. Perform is the only place that enters Tutorial, so the guards also catch a call to GameStart after the round has already ended; it returns instead of rebuilding a timer on a closed screen. Nothing is reset when the container moves to the result screen. That matches how `_isEndGame` behaved, and a fresh round gets a fresh container whose phase starts at None. ShowTutorial, AddSmile and the held-item number are left alone, since none of them depends on the stage.

A test should pin down several things. Before Perform completes the phase is None, and afterwards it is Tutorial. A single GameStart moves to Countdown, and a second call leaves exactly one timer and raises no exception. The phase becomes Playing when the three parts start. A GameEnd while in Countdown changes nothing. After GameEnd, `isPlaying` is false and `isEndGame` is still false until the one-second step, after which both the phase and `isEndGame` report the end. A repeated GameEnd produces one shutter. During Closing, a count of five does not show the icon. A subscriber should receive Tutorial, Countdown, Playing, Closing and Ended exactly once each, in that order.

Finally, the header comment describes the flow in terms the new lines change. I rewrite it to name the phases, the notification and which stage each entry point requires, so it no longer implies that start and end can run at any time.

@@ -1,10 +1,13 @@
 /*
  * The top-level screen for the ordering game. It builds the home button, background, conveyor,
  * smile panel, staff and a tutorial customer, and it exposes a static instance that the other
- * parts read for screen size, the ended flag and the held item. The flow is Perform, then
- * GameStart, which creates the timer and a second customer and starts the background, timer and
- * conveyor only once the start notice allows it. GameEnd drops a shutter, marks the game ended,
- * flushes the conveyor and switches to the result container after the closing voice.
+ * parts read for screen size, the ended flag, the current phase and the held item. The round
+ * moves through the phases None, Tutorial, Countdown, Playing, Closing and Ended, and listeners
+ * are told of each change. Perform builds the screen and enters Tutorial. GameStart, allowed only
+ * in Tutorial, creates the timer and a second customer and starts the background, timer and
+ * conveyor only once the start notice allows it, entering Playing at that moment. GameEnd,
+ * allowed only in Playing, drops a shutter, marks the game ended, flushes the conveyor and
+ * switches to the result container after the closing voice.
  */
 using System.Collections;
 
@@ -42,10 +45,35 @@
         /// </summary>
         private int _nowDraggingItemNo = -1;
         /// <summary>
-        /// Only GameEnd sets this, one second after the shutter appears, and this class never
-        /// resets it.
-        /// </summary>
-        private bool _isEndGame = false;
+        /// The stages of one round, in the order they are passed through. The phase only moves
+        /// forward; nothing in this class sends it back to an earlier stage.
+        /// </summary>
+        public enum Phase {
+            /// <summary>Perform has not finished building the screen yet.</summary>
+            None,
+            /// <summary>The screen is built and the tutorial customer is waiting; GameStart is allowed.</summary>
+            Tutorial,
+            /// <summary>GameStart has run; the start notice and voice are playing and the timer is not running.</summary>
+            Countdown,
+            /// <summary>The background, timer and conveyor have been started; GameEnd is allowed.</summary>
+            Playing,
+            /// <summary>GameEnd has run and the shutter is coming down; the ended flag is not raised yet.</summary>
+            Closing,
+            /// <summary>The ended flag is raised and the conveyor has been told to sweep the belt.</summary>
+            Ended,
+        }
+
+        /// <summary>
+        /// The current stage of the round. Perform, GameStart and GameEnd move it forward through
+        /// SetPhase, and nothing in this class resets it.
+        /// </summary>
+        private Phase _phase = Phase.None;
+
+        /// <summary>
+        /// Raised with the new phase each time the phase changes, so the child parts can react to
+        /// the start and the end of play without polling the container.
+        /// </summary>
+        public event System.Action<Phase> onPhaseChanged;
 
         public Container() : base() {
         }
@@ -57,8 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment GameEnd raises the ended flag, one second after the shutter
+        /// appears; it stays false while the phase is Closing.
+        /// </summary>
         public bool isEndGame { get {
-                return _isEndGame;
+                return _phase == Phase.Ended;
+            }
+        }
+
+        public Phase phase { get {
+                return _phase;
+            }
+        }
+
+        /// <summary>
+        /// True only between the start of the background, timer and conveyor and the call to
+        /// GameEnd.
+        /// </summary>
+        public bool isPlaying { get {
+                return _phase == Phase.Playing;
             }
         }
 
@@ -118,6 +164,9 @@
             tutorialCustomer.side = Customer.Side.Left;
 
             imgRegister = Instantiate<ImgRegister>();
+
+            // The screen is complete, so GameStart may be called from here on.
+            SetPhase(Phase.Tutorial);
         }
 
         public void ShowTutorial() {
@@ -128,10 +177,18 @@
          * ゲームスタート
 		 */
         public void GameStart () {
+            // GameStart runs once per round, from the tutorial phase only. A second call would
+            // create a second timer and destroy imgRegister again, and a call before Perform has
+            // finished would find imgRegister still unset.
+            if (_phase != Phase.Tutorial)
+                return;
+
+            SetPhase(Phase.Countdown);
+
             timer = Instantiate<TimerProgress>();
 
-            // GameStart expects Perform to have created imgRegister, which is removed here when
-            // play begins.
+            // Perform has created imgRegister by the time the tutorial phase is reached; it is
+            // removed here when the countdown begins.
             Destroy(imgRegister.gameObject);
 
             conveyor.PrepareGameStart();
@@ -150,8 +207,8 @@
 
             // Order of steps: show the start notice, wait 2 s, play the start voice, preload the
             // second BGM, wait 1 s and for the voice to end, and wait until the notice reports
-            // canStart. Then the background, timer and conveyor start together and the second BGM
-            // plays.
+            // canStart. Then the phase becomes Playing, the background, timer and conveyor start
+            // together and the second BGM plays.
             sequence.InitOrLoad("GameStart").Add(() => {
                 notice = Instantiate<Notice>();
                 notice.doMove = true;
@@ -161,6 +218,7 @@
             }).Wait(1f).WaitForFinishPlayVoice().WaitForResult(() => {
                 return notice == null || notice.canStart;
             }).Add(() => {
+                SetPhase(Phase.Playing);
                 backgroundPanel.GameStart();
                 timer.GameStart();
                 conveyor.GameStart();
@@ -175,8 +233,10 @@
             customer.side = side;
 
             // The count is compared by equality, so the hint plays only when the list holds
-            // exactly five entries at this moment and not for larger counts.
-            if (Models.Pavilion06.SellOrder.instance.customerList.Count == 5 && !instance.isEndGame)
+            // exactly five entries at this moment and not for larger counts. It is also held back
+            // once GameEnd has run: GameEnd hides the icon at once, and a customer created during
+            // the shutter second must not bring it back.
+            if (Models.Pavilion06.SellOrder.instance.customerList.Count == 5 && _phase != Phase.Closing && _phase != Phase.Ended)
                 conveyor.ShowFastIcon();
         }
 
@@ -191,6 +251,14 @@
          * ゲーム終了
 		 */
         public void GameEnd () {
+            // GameEnd is accepted only while play is running. A repeated call would drop a second
+            // shutter and run the closing sequence again, and a call before the timer has started
+            // would leave the GameStart sequence to start the conveyor behind the shutter.
+            if (_phase != Phase.Playing)
+                return;
+
+            SetPhase(Phase.Closing);
+
             // The hint icon is hidden at once, before the shutter and the one-second delay.
             conveyor.HideFastIcon();
 
@@ -198,8 +266,9 @@
                 Instantiate<Shutter>();
             }).Wait(1f).Add(() => {
                 // The ended flag is raised only after the 1 s shutter delay, so taps during that
-                // second still see the game as running; conveyor.GameEnd then sweeps the belt.
-                _isEndGame = true;
+                // second still see isEndGame as false, although isPlaying is already false;
+                // conveyor.GameEnd then sweeps the belt.
+                SetPhase(Phase.Ended);
 
                 conveyor.GameEnd();
             }).Wait(0.5f).PlayVoice("Pavilion06/SellOrder/VO_mc_closed").WaitForFinishPlayVoice().PlayBGM("Pavilion06/SellOrder/BGM_service_01").Add(() => {
@@ -208,5 +277,18 @@
                 Root.instance.ToggleContainer<SellResult.Container, Container>();
             }).Run();
         }
+
+        /*
+         * フェーズを進める
+         */
+        private void SetPhase (Phase next) {
+            if (_phase == next)
+                return;
+
+            _phase = next;
+
+            if (onPhaseChanged != null)
+                onPhaseChanged(next);
+        }
     }
 }
